A curve bounded plane hands back its outer boundary as an actual curve, but its inner boundaries only as raw references. Anyone who needs the holes has to look up each one in the database and cast it by hand. A reference that leads nowhere, or to something other than a curve, is then easy to lose, and a lost hole turns into solid surface.

We want the inner boundaries available as resolved curves, a way to learn which boundary references fail to resolve, and a simple yes/no on whether the whole boundary is usable. Existing members must keep their results.

The class treats its two kinds of boundary unevenly. GetOuterBoundary takes the stored reference, asks ifcDB for the entity and casts it to IfcCurve, so a caller gets a curve or null. For the inner boundaries there is only the InnerBoundaries property, which returns the SetOf_IfcCurve_0_n field as it stands. That collection holds IfcId references, despite a name that suggests curves.

The consequence lands on whoever works with the geometry. To cut holes out of the plane, a caller has to walk the set, look up every DbId and cast every result. The lookup is short, but it has a failure case that matters: the cast gives null for an entity of another type, and the documented result of the outer getter already allows for null. A caller who skips nulls quietly fills in a hole, and one who forgets about them fails later, far from the cause.

So the need has two halves. One is convenience: resolved inner curves from the entity itself. The other is honesty about what could not be resolved. Offering only the first would move the silent loss from the callers into this class, which is no improvement.

For the first half I add GetInnerBoundaries, which returns a List of IfcCurve. I considered leaving a null in the list for each reference that fails, so that positions match the set. The attribute is a set, though, so position carries no meaning, and nulls would force every loop to check again. Leaving the failures out and reporting them separately gives a list that can be used directly.

For the second half, GetUnresolvedBoundaries returns the references that do not lead to a curve, with the outer one first if it fails, followed by the failing inner ones in the order the set yields them. Returning the IfcId values rather than a count lets a caller say which reference is broken. Throwing an exception from the getter would be the other candidate, but the outer getter answers a failed lookup with null, and an entity whose outer boundary is fine may still be worth showing without one of its holes. That choice belongs to the caller.

The yes/no question needs its own small method, because an empty list of failures does not settle it. If the outer reference is absent altogether, there is no IfcId to report, yet the plane has no usable outline. HasResolvedBoundaries therefore first requires GetOuterBoundary to give a curve and only then looks at whether any reference failed. Without the first check, an entity that has never been read would count as complete.

All of these must agree on what resolved means, so the lookup and cast move into one private method, ResolveCurve, and GetOuterBoundary uses it too. The logic is the same as before: null for a null reference, otherwise the result of GetEntity cast to IfcCurve. The outer getter returns what it returns today in each of those cases.

Take an entity whose outer boundary refers to #10, a curve, and whose inner boundaries refer to #20, a curve, and #21, which is a point. Under the present lines GetOuterBoundary gives the curve for #10 and InnerBoundaries gives two references, with nothing to show that the second is wrong. Under the new lines those two answers stay, GetInnerBoundaries gives one curve, GetUnresolvedBoundaries gives the single reference to #21, and HasResolvedBoundaries is false.

The second example is a plane without holes. The comment in ReadStep says that an empty list creates an empty collection while a missing list leaves the field null. For geometry both mean that there is nothing to cut, so GetInnerBoundaries returns an empty list in either case and never null. The distinction still has some value when checking a file, and InnerBoundaries keeps it. I write this down at the field, the property and the read, since it is exactly the kind of detail a caller trips over.

I resolve on every call and keep no resolved curves in the entity. A reference may point to an entity that is loaded later in the file, so resolving during ReadStep would probably report failures that are not real. Asking the database at call time also matches the outer getter, whose documentation speaks of the state of the shared database. The cost is that HasResolvedBoundaries looks up the outer curve twice, which I accept for the sake of simple code.

One assumption still has to be checked: that GetEntity answers an unknown id with null rather than an exception. The existing returns text suggests null, and the outer getter depends on it equally. If it does throw, the new methods will throw as the outer getter does now, and the fix would belong in ResolveCurve or in the database.

For compatibility, nothing existing changes its signature. InnerBoundaries still returns the same collection object, while the new lists are fresh on each call, so a caller can sort or trim them without touching the entity. IfcGeometricRepresentationItem.cs only names this class in a list beside IfcCurve, and that is unaffected. The one new import is System.Collections.Generic.

Tests should pin down the mixed case above, including that only #21 is reported. They should also cover an empty list and a missing list, both giving an empty result from GetInnerBoundaries, and an outer reference to a non-curve, which must appear among the failures. An entity that was never read should give no failures and still answer false to HasResolvedBoundaries. A last check is that altering a returned list leaves InnerBoundaries as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -11,11 +12,17 @@
     //    OuterBoundary : IfcCurve;
     //    InnerBoundaries : SET [0:?] OF IfcCurve;
     //END_ENTITY; 	 
+   /// <summary>
+   /// A plane trimmed by one outer curve and any number of inner curves, the holes.
+   /// The entity stores references only. The Get methods look them up in the shared IFC database
+   /// on every call, so they are meaningful once the referenced entities have been read as well.
+   /// </summary>
    public class IfcCurveBoundedPlane: IfcBoundedSurface
     {
         #region Attributes for Fields
         private IfcId basisSurface;
         private IfcId outerBoundary;
+        // References, not curves; null until a list has been read.
         private SetOf_IfcCurve_0_n innerBoundaries;
         #endregion
         #region Uii
@@ -70,17 +77,73 @@
         /// <returns>null or the resolved entity in the state of the Shared IFC database</returns>
         public IfcCurve GetOuterBoundary() 
         { 
-            if (outerBoundary != null) 
-                return ifcDB.GetEntity(outerBoundary.DbId) as IfcCurve;
-            return null;
+            return ResolveCurve(outerBoundary);
         }
         /// <summary>
         /// Gets the inner boundaries.
         /// </summary>
         /// <value>
-        /// The inner boundaries.
+        /// The references as read: null when no list was read, empty when the list had no elements.
         /// </value>
         public SetOf_IfcCurve_0_n InnerBoundaries { get { return innerBoundaries; } }
+        /// <summary>
+        /// Resolves the inner boundaries specified in this IFC entity. References that do not lead
+        /// to a curve are left out; GetUnresolvedBoundaries reports them.
+        /// </summary>
+        /// <returns>a new list, never null; empty when there are no inner boundaries</returns>
+        public List<IfcCurve> GetInnerBoundaries()
+        {
+            List<IfcCurve> curves = new List<IfcCurve>();
+            if (innerBoundaries == null)
+                return curves;
+            foreach (IfcId id in innerBoundaries)
+            {
+                IfcCurve curve = ResolveCurve(id);
+                if (curve != null)
+                    curves.Add(curve);
+            }
+            return curves;
+        }
+        #endregion
+        #region Boundary Resolution
+        /// <summary>
+        /// Collects the boundary references that do not lead to a curve in the shared IFC database,
+        /// the outer boundary first. An outer boundary that is not set at all has no reference to
+        /// report; HasResolvedBoundaries covers that case.
+        /// </summary>
+        /// <returns>a new list, never null; empty when every reference resolves</returns>
+        public List<IfcId> GetUnresolvedBoundaries()
+        {
+            List<IfcId> unresolved = new List<IfcId>();
+            if (outerBoundary != null && ResolveCurve(outerBoundary) == null)
+                unresolved.Add(outerBoundary);
+            if (innerBoundaries != null)
+            {
+                foreach (IfcId id in innerBoundaries)
+                {
+                    if (ResolveCurve(id) == null)
+                        unresolved.Add(id);
+                }
+            }
+            return unresolved;
+        }
+        /// <summary>
+        /// Tells whether the plane can be trimmed completely.
+        /// </summary>
+        /// <returns>true if the outer boundary and all inner boundaries resolve to curves</returns>
+        public bool HasResolvedBoundaries()
+        {
+            if (GetOuterBoundary() == null)
+                return false;
+            return GetUnresolvedBoundaries().Count == 0;
+        }
+        // The one place that decides what a resolved boundary is: the entity exists and is a curve.
+        private IfcCurve ResolveCurve(IfcId id)
+        {
+            if (id != null)
+                return ifcDB.GetEntity(id.DbId) as IfcCurve;
+            return null;
+        }
         #endregion
         #region ReadStep
         /// <summary>
@@ -103,7 +166,8 @@
                 RStepStop = RStepDelimiter.KommaParen;
             }
             // A set with zero elements is allowed, so an empty list still creates an empty
-            // collection; a missing list leaves the field null.
+            // collection; a missing list leaves the field null. GetInnerBoundaries treats both as
+            // a plane without holes, InnerBoundaries keeps them apart.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, RStepStop))
             {
                 this.innerBoundaries = new SetOf_IfcCurve_0_n();
